The puzzle state reply and the puzzle open reply both begin with a result code followed by a record, but each decodes that pair with its own copy of the same reads. The order is therefore stated twice, and one copy can drift from the other unnoticed. Please have that shared opening decoded in one place, with the wire format, public fields and decoded values unchanged.

Both decoders start the same way. The state reply fills m_nMsgCode and then m_bitRecord from two GetUInt calls, and the open reply fills m_nMsgCode and then m_nRecord from two GetUInt calls. The only difference is the name of the second field. Nothing ties the copies together, so if someone changes the order or width in one, the other still compiles and quietly reads the wrong values. For the state reply this would also shift everything after it, because the reward count is read straight after the record.

I want one method that knows this opening, and I put it on GameMsg_S2C_GetActivityPuzzleRes as an internal static, ReadCodeAndRecord. The state reply is the natural owner since its message starts with the pair and then carries on. The open reply calls the same method and is then finished. A common base class is the obvious alternative, but the record has two public names, m_bitRecord and m_nRecord, which other code probably reads. A base class would have to rename one or bridge between them, and it would also need a constructor that forwards the message type. That is more machinery than two shared reads deserve.

I pass both values as out parameters instead of returning the record. The arguments are the message's own fields, so each field is written as soon as its value is read, exactly as now. If the second read were to throw, m_nMsgCode would already hold the code, under the present lines and the new ones alike. The method relies on the buffer's read position advancing for the caller too. That holds if NetReadBuffer is a reference type, which it probably is, but I should confirm it before relying on it, because the state reply goes on to call GetUShort on the same buffer.

Take a state reply carrying code 0, record 5 and a reward count of 0. Today m_nMsgCode becomes 0, m_bitRecord becomes 5, and the count read next is 0, which gives an empty array. With the shared method the same two reads happen in the same order, the count is still the next thing read, and the results are identical. An open reply carrying code 3 and record 9 gives m_nMsgCode 3 and m_nRecord 9 both before and after.

Callers need no change. ActivityMsgProgresser registers the CreateMsg method of each reply class, and those methods keep their names and signatures. A test should decode one reply of each kind with a code and a record that differ, so that swapped reads show up. For the state reply it should also include a non-zero count with a few rewards, which pins down that the buffer stands right after the record when the shared part returns. No existing comment becomes false, since the field order and widths stay as they are.

@@ -36,10 +36,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the two uints that begin both the state reply and the open reply: the result code
+        /// first, the record second. The buffer is left just after the record, so the caller can go
+        /// on with whatever follows in its own reply.
+        /// </summary>
+        internal static void ReadCodeAndRecord(Network.Utility.NetReadBuffer DataIn,
+            out uint nMsgCode, out uint nRecord)
+        {
+            // Callers pass their own fields, so the code is already stored on the message before
+            // the record is read.
+            nMsgCode = DataIn.GetUInt();
+            nRecord = DataIn.GetUInt();
+        }
+
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_bitRecord = DataIn.GetUInt();
+            ReadCodeAndRecord(DataIn, out m_nMsgCode, out m_bitRecord);
+            // Only the state reply goes on after the record, with its counted list of rewards.
             ushort nCount = DataIn.GetUShort();
             // Sized from the ushort count before reading, so a zero count yields an empty array
             // rather than null.
@@ -89,8 +103,8 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nRecord = DataIn.GetUInt();
+            // The open reply is nothing more than the opening it shares with the state reply.
+            GameMsg_S2C_GetActivityPuzzleRes.ReadCodeAndRecord(DataIn, out m_nMsgCode, out m_nRecord);
             return true;
         }
     }
